The helper that runs commands for the tests promises that a run which takes too long fails instead of hanging, but the promise only covers the command itself. If the command exits and leaves a child behind that still holds its output, the test waits for as long as that child lives, with no limit.

One limit of 90 seconds should cover the command and its output together. When it runs out, the group is killed and the test fails with the output gathered so far, saying when the command itself had already exited. Runs that finish in time must behave as before.

Run waits in two steps. First comes proc.WaitForExit(90000), and if that returns false, the process group is killed and a TimeoutException is thrown. If it returns true, a plain proc.WaitForExit() follows. That second call is there for a reason: with asynchronous reading, the overload with a time-out can return before the last lines have reached the handlers, and the overload without one also waits for the redirected streams to end.

The end of a stream, however, does not depend on the command alone. A child inherits stdout and stderr, and the pipe only ends when the last process holding it has closed it. So a command that starts something in the background and exits passes the first wait quickly and then blocks in the second, which has no limit. The kill sits only in the first branch and is never reached. The comment above Run, which says the test fails instead of hanging, is therefore not true in this case.

This matters here because the helper runs updaters such as autostartupdate.exe, and programs wrapped in xvfb-run. An updater probably starts another program as its last act, which is exactly the shape that leaves a child with the output open. I have not checked whether any of them does so today, but a harness for such programs should cope with it.

Take Run("sh", "-c \"sleep 600 & echo done\"", ...). The shell exits at once with code 0, and the present code then sits for ten minutes until sleep ends, before returning 0 and "done". With a child that never ends, it never returns. Under the new lines the same call throws a TimeoutException after 90 seconds, and its message holds the command line, then "exited with code 0, but a child kept its output open", then "done". With sleep 5 instead, both versions return 0 and "done" after about five seconds.

The simplest cure would be to drop the second wait, but then the tail of the output could be lost and tests that assert on it would become flaky. Killing the group as soon as the command exits is also tempting, yet it would cut off a child whose work or late output a test may want, and today such a child is waited for. So I keep waiting for the end of the output and only put a bound on it. A child that has let go of the output and lives on is left alone, as now.

To bound that wait I need to know when both streams have ended. The handlers already receive a null Data at that point and ignore it. A small private class, CommandOutput, gathers the lines and counts the two nulls with a CountdownEvent, and WaitForEnd reports whether both arrived in the given time. A stopwatch started just before proc.Start() makes the limit a shared one: a command that takes 80 seconds leaves about 10 for its output, not another 90. If the time is already used up, the remainder is clamped to zero, because a negative value would mean something else to the wait.

On a time-out the group is killed with the same command as before. The group id still works after its leader has exited, as long as a member survives. Then I wait up to 5 seconds for the streams to end, so that the exception carries the lines that were still on their way. That wait must be bounded as well, since a descendant that moved to a session of its own escapes the kill and may keep the pipe open. The message is now also read under the lock that guards the text; at present it is built without it, while the handlers may still be appending. The event is deliberately not disposed, because in that escaped case a handler could still signal it late.

For callers the signature, the exit code and the output of a run that ends in time stay as they are, and so does the text of the exception when the command itself overruns, apart from any last lines that now make it in. One difference is noticeable: a command whose child holds the output for, say, 120 seconds passes today and will fail at 90. That is the point of the change, and the comment on Run has to say that the limit covers both.

A test should pin down both shell examples: the short sleep returns 0 with "done" in the output, and the long one throws a TimeoutException whose message contains "done" and the exit code. The second costs 90 seconds per run, so it may not belong in the everyday set. It is also worth checking that the sleep process is gone afterwards, since leftover children would otherwise disturb later tests.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 namespace ixvatro.tests
 {
@@ -9,6 +10,12 @@
     internal static class Repo
     {
         public static readonly string Root = FindRoot();
+
+        /// <summary>Milliseconds a command may take, until the end of its output.</summary>
+        private const int TimeLimit = 90000;
+
+        /// <summary>Milliseconds to wait for the last output of a group that was killed.</summary>
+        private const int DrainLimit = 5000;
 
         private static string FindRoot()
         {
@@ -40,8 +47,10 @@
         }
 
         /// <summary>
-        /// Runs a command in a session of its own (setsid), so that on a time-out the whole group,
-        /// children included, is killed and the test fails instead of hanging.
+        /// Runs a command in a session of its own (setsid) and waits until it has exited and its output
+        /// has ended. Children left behind can hold that output open, so one time limit covers both:
+        /// on a time-out the whole group, children included, is killed and the test fails instead of
+        /// hanging.
         /// </summary>
         public static int Run(string file, string args, string workDir, IDictionary<string, string> env, out string output)
         {
@@ -61,22 +70,53 @@
                     psi.EnvironmentVariables[pair.Key] = pair.Value;
                 }
             }
-            var text = new System.Text.StringBuilder();
+            var text = new CommandOutput();
             using (var proc = new Process { StartInfo = psi })
             {
-                proc.OutputDataReceived += (s, e) => { if (e.Data != null) lock (text) text.AppendLine(e.Data); };
-                proc.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (text) text.AppendLine(e.Data); };
+                proc.OutputDataReceived += text.Add;
+                proc.ErrorDataReceived += text.Add;
+                var watch = Stopwatch.StartNew();
                 proc.Start();
                 proc.BeginOutputReadLine();
                 proc.BeginErrorReadLine();
-                if (!proc.WaitForExit(90000))
+                bool exited = proc.WaitForExit(TimeLimit);
+                if (!exited || !text.WaitForEnd((int)Math.Max(0, TimeLimit - watch.ElapsedMilliseconds)))
                 {
                     Process.Start("kill", "-KILL -- -" + proc.Id).WaitForExit();
-                    throw new TimeoutException(file + " " + args + "\n" + text);
+                    text.WaitForEnd(DrainLimit);
+                    string state = exited
+                        ? "exited with code " + proc.ExitCode + ", but a child kept its output open\n"
+                        : "";
+                    throw new TimeoutException(file + " " + args + "\n" + state + text);
                 }
-                proc.WaitForExit();
-                lock (text) output = text.ToString();
+                output = text.ToString();
                 return proc.ExitCode;
+            }
+        }
+
+        /// <summary>Gathers the lines of stdout and stderr as they arrive and knows when both have ended.</summary>
+        private sealed class CommandOutput
+        {
+            private readonly System.Text.StringBuilder _text = new System.Text.StringBuilder();
+
+            // Not disposed: a process that escaped the kill may still end a stream later on.
+            private readonly CountdownEvent _open = new CountdownEvent(2);
+
+            public void Add(object sender, DataReceivedEventArgs e)
+            {
+                if (e.Data == null) _open.Signal(); // the end of one stream
+                else lock (_text) _text.AppendLine(e.Data);
+            }
+
+            /// <summary>Returns false if a stream is still open after the given time.</summary>
+            public bool WaitForEnd(int milliseconds)
+            {
+                return _open.Wait(milliseconds);
+            }
+
+            public override string ToString()
+            {
+                lock (_text) return _text.ToString();
             }
         }
     }
